Whenever the character spawns, it is dropped to a height of 0.01, whatever the height of the spawn point. In levels with raised ground, upper floors or platforms, that puts the character under the floor or on the wrong level. Level designers need an option to spawn at the spawn point's own height. Existing scenes must keep spawning exactly as they do now.

When a SpawnPoint is found, `spawn` takes only its x and z. It always builds the position as `new Vector3(pos.x, 0.01f, pos.z)`, and the comment above that line says so plainly. That is fine while every walkable surface sits at the world origin height. But `spawn` serves both the saved spawn point and the level's initial one, and `areaAction` can store any area's spawn marker through `setSpawnPoint`. So a marker placed on a raised terrace or a second floor still sends the character to y = 0.01. A designer cannot express "spawn here, at this height" at all.

I want a per-scene option on the controller, off by default, so that every existing scene behaves as it does today. A public bool, `keep_spawn_height`, chooses between the ground plane (0) and `sp.transform.position.y`. I also want to stop hard-coding the small clearance. A public float `spawn_clearance`, initialised to 0.01f, is added on top of whichever base height is chosen. With the flag off the result is 0 + 0.01 = 0.01, identical to the current literal. With the flag on, the character sits just above the marker instead of inside the surface it marks. Both fields are public, in keeping with `es_vecindad` and `new_cam_anim`, so they show up in the inspector. I could have added a per-SpawnPoint flag instead. That would mean changing SpawnPoint, which lives outside this class, and the controller already owns scene-wide tutorial policy through `es_vecindad`. So the option belongs here.

For an example, take a spawn point at (4, 3.5, -2). Today the character lands at (4, 0.01, -2). With the new fields at their defaults it still lands at (4, 0.01, -2). With `keep_spawn_height` set it lands at about (4, 3.51, -2). A spawn point at (1, 0, 7) gives (1, 0.01, 7) either way, so scenes whose markers already sit on the ground are unaffected even with the flag on. If no SpawnPoint exists at all, `sp` stays null. The character is then left at the (0,100,0) set in `initPersonaje`, and that path does not touch the new fields.

Unity should fill the new serialized fields from their initializers when it loads existing scenes that lack them. So the default clearance should come out as 0.01 rather than 0, though that is worth checking in one existing scene after the change. Nothing saved changes. `setSpawnPoint` and `getSpawnPoint` still store and read only the marker's name under the same keys. The `setLookAtAngle` broadcast that follows is left as it is. The comment above the position line currently claims the height is forced to 0.01, so I will rewrite it to describe the new rule.

A test should pin down three cases. With the defaults, the character's y is 0.01 regardless of the marker's height. With `keep_spawn_height` on, y equals the marker's y plus `spawn_clearance`. Changing `spawn_clearance` shifts both cases by that amount, while x and z always match the marker.

@@ -20,6 +20,18 @@
 	public bool new_cam_anim;
 	
 	/// <summary>
+	/// When true the character is placed at the spawn point's own height, so levels with raised
+	/// ground or several floors spawn it on the right level. When false every spawn lands on the
+	/// ground plane at height 0.
+	/// </summary>
+	public bool keep_spawn_height = false;
+	/// <summary>
+	/// Clearance added above the chosen spawn height so the character does not start inside the
+	/// floor.
+	/// </summary>
+	public float spawn_clearance = 0.01f;
+	
+	/// <summary>
 	/// Maps each area's template camera to its single clone, so re-entering an area reuses that
 	/// clone instead of instantiating again.
 	/// </summary>
@@ -215,8 +227,10 @@
 		
 		if(sp){
 			Vector3 pos = sp.transform.position;
-			// Height is forced to 0.01 whatever the spawn point's own height.
-			obj.transform.position = new Vector3(pos.x, 0.01f, pos.z );
+			// Height is the ground plane or, with keep_spawn_height, the spawn point's own height,
+			// plus spawn_clearance in both cases.
+			float height = keep_spawn_height ? pos.y : 0f;
+			obj.transform.position = new Vector3(pos.x, height + spawn_clearance, pos.z );
 			obj.BroadcastMessage("setLookAtAngle", sp.lookat, SendMessageOptions.DontRequireReceiver);
 		}
 	}
